The ZIL-157 has two body variants, but the player has no way to choose between them. The body is only read from the saved "KuzovC14" value at start. A saved value other than 0 or 1 leaves the truck with no body at all. Start also never hides the body that isn't chosen. Players should be able to swap between the two bodies while the truck stands in a repair ("Remont") zone, with the choice saved. Exactly one body should always be shown, and any unexpected saved value should fall back to the first body.

Today the body choice is fixed when the script starts. Start reads `KuzovC14` from PlayerPrefs and has two separate checks. A value of 0 switches `Kuzov1` on, and a value of 1 switches `Kuzov2` on. Nothing else in the class ever touches either body or writes "KuzovC14" back. So the stored value can only have come from somewhere outside the truck, and nothing in the game lets the player change it.

The two checks also share a weakness. Each only ever activates, and neither deactivates the other body. The result depends entirely on how the prefab was authored. If both bodies are left active in the scene, a saved 0 shows both. If neither is active and the saved value is, say, 2, the truck drives around as a bare chassis. The comment above the checks even says so: any value other than 0 or 1 switches on no body.

Since the class already has a notion of "the truck is in the repair zone", that is the natural place for a body swap. The "Remont" tag is handled in `OnTriggerStay`, where damage is zeroed and `Remont` is called. That is where a player expects garage work to happen. I want a swap to be possible there and nowhere else, so the player can't change bodies mid-road. I want it persisted under the same "KuzovC14" key so the next start shows the same body. I don't want to change the key or its meaning, because 0 and 1 already stand for the two bodies in existing saves.

The core is a single private helper that shows exactly one body. It maps anything other than 1 to 0, activates `Kuzov1` when the index is 0 and `Kuzov2` when it is 1, and returns the index it actually applied. Start then calls this helper with the loaded value and stores the result back into `KuzovC14`. This does two things at once. Start always deactivates the unchosen body, and an odd saved value like 2 becomes body 0 instead of nothing. Start does not write the normalised value back to PlayerPrefs. It only corrects what is shown and what the field holds. The next real swap will store a clean value anyway.

For the public entry point, a `SetKuzov(int)` method takes an explicit index. It refuses (returns false) when the truck is not in a repair zone or when the index is not 0 or 1. Otherwise it applies the body, updates `KuzovC14` and calls `PlayerPrefs.SetInt("KuzovC14", …)`. Returning a bool lets any other script that wants to drive this know whether the swap happened, without having to check the zone itself.

Most UI buttons in this game take no arguments, judging by `PonishOn` and `PonishOff`, which are probably wired to buttons. So I also add a parameterless `NextKuzov` that toggles between the two bodies through `SetKuzov`. With only two variants, "next" is just "the other one". Routing through `SetKuzov` keeps the zone check in one place.

To know whether the truck is in a repair zone, I keep a private `inRemont` flag. It is set inside the existing "Remont" branch of `OnTriggerStay`, and a new `OnTriggerExit` clears it for the same tag. I considered checking the zone on demand instead, for example with an overlap query at swap time. But that would mean inventing a radius or collider size. The trigger callbacks already tell me exactly when the truck is inside, so the flag is simpler and matches how the repair itself is triggered. Setting it in `OnTriggerStay` rather than a new `OnTriggerEnter` also means it is correct even if the script is enabled while already inside the zone.

One edge case I accept: if the truck's collider is disabled or the object is deactivated while inside the trigger, Unity does not send `OnTriggerExit`. The flag would then stay true until the next exit. In practice the player drives out of the garage, so this seems acceptable, and the worst outcome is a swap being allowed somewhere it shouldn't be.

The player also needs a way to see that a swap is possible. I add an optional `KuzovButton` GameObject. In `Update`, inside the `canControl` branch next to where `ponishB` is switched on, the button's visibility follows `inRemont`. In the `else` branch, where control is lost, it is hidden. I wrap both in a null check. Existing prefabs won't have this reference assigned, and an unassigned field would otherwise throw on every frame and break the whole `Update`, including fuel and damage saving. With the check, a truck whose prefab has no button assigned behaves exactly as before, and `NextKuzov` can still be wired elsewhere. The existing comment that `ponishB` is not switched off when control is lost stays true, since I don't touch `ponishB` there.

Some examples of the new behaviour. Take a saved "KuzovC14" of 2. Under the present lines, neither body is activated, so the truck shows whatever the prefab left active, possibly nothing. Under the new lines, the helper maps 2 to 0, `Kuzov1` becomes active, `Kuzov2` inactive, and `KuzovC14` holds 0. Now take a saved value of 1 where the prefab has `Kuzov1` active by default. Today both bodies show, because only `Kuzov2` is switched on. Afterwards only `Kuzov2` shows.

Next, take a truck with `KuzovC14` of 0 sitting in a "Remont" trigger when the player presses the button. `NextKuzov` calls `SetKuzov(1)`, `Kuzov1` is hidden, `Kuzov2` is shown, and PlayerPrefs gets 1 under "KuzovC14". The same call after driving out of the trigger returns without any change, because `inRemont` is false by then.

Nothing else in the program seems to depend on the body. The other scripts that reference this class touch fuel, damage, `bak`, `zapravka`, `AZSsound`, `carController` and `Remont`, none of which change. `Remont` keeps its signature and behaviour; only the trigger branch that calls it gains one assignment before the existing lines. The file header comment says Start restores the body and mentions two variants. I extend it to say the body can be swapped in a "Remont" zone, and I replace the inline comment about unknown values switching on no body, since that would become false.

A test should pin down several things. Start with any saved value shows exactly one body, and values other than 1 fall back to body 0. `SetKuzov` outside a repair zone returns false and leaves both the field and the saved value unchanged. Inside a zone it saves the new index and flips the active bodies. `SetKuzov(5)` inside a zone is rejected rather than silently mapped. `NextKuzov` toggles twice back to the original body. Finally, with no `KuzovButton` assigned, `Update` still runs without errors.

@@ -3,7 +3,9 @@
  * PlayerPrefs keys and with two body variants. Start restores fuel, damage and body. Update
  * refuels while zapravka and control both hold, burns fuel while the engine runs, toggles damage
  * panels at 600, 1000 and 2000, and sets wheel textures and maxspeed from carController.CoatingM.
- * The "Remont" trigger zeroes damage and calls Remont, and PonishOn and PonishOff switch the
+ * The "Remont" trigger zeroes damage and calls Remont, and while the truck stands in it the body
+ * can be swapped with SetKuzov or NextKuzov, which save the choice under "KuzovC14". Start always
+ * shows exactly one body. PonishOn and PonishOff switch the
  * gearing. There are no fill or fuel-script objects here, so losing control only resets the Dvor
  * objects.
  */
@@ -29,6 +31,13 @@
 	public GameObject wheel1_6;
 	public GameObject Kuzov1;
 	public GameObject Kuzov2;
+	/// <summary>
+	/// Optional. Shown while the truck is controlled and stands in a "Remont" zone; its button
+	/// should call NextKuzov.
+	/// </summary>
+	public GameObject KuzovButton;
+	// Set while the truck is inside a "Remont" trigger; body swaps are only accepted then.
+	bool inRemont;
 
 	public GameObject RemontTablo1;
 	public GameObject RemontTablo2;
@@ -54,8 +63,16 @@
 		// Zeroing first means Remont saves 0 and, since 0 is at most 1000, restores
 		// engineTorquestart.
 		if (other.gameObject.tag == "Remont") {
+			inRemont = true;
 			carController.damageint = 0;
 			Remont ();
+		}
+	}
+
+	void OnTriggerExit (Collider other)
+	{
+		if (other.gameObject.tag == "Remont") {
+			inRemont = false;
 		}
 	}
 
@@ -68,14 +85,47 @@
 		carController.damageint = PlayerPrefs.GetFloat ("damagecarC14");
 		damagecarC14 = PlayerPrefs.GetFloat ("damagecarC14");
 		KuzovC14 = PlayerPrefs.GetInt ("KuzovC14");
-		// Any saved value other than 0 or 1 switches on no body.
+		// Any saved value other than 1 falls back to body 0; the other body is switched off.
+		KuzovC14 = ApplyKuzov (KuzovC14);
+
+	}
+
+	/// <summary>
+	/// Switches the truck to body 0 or 1 and saves it under "KuzovC14". Only works while the
+	/// truck stands in a "Remont" zone; returns whether the body was changed.
+	/// </summary>
+	public bool SetKuzov (int kuzov)
+	{
+		if (!inRemont) {
+			return false;
+		}
+		if (kuzov != 0 && kuzov != 1) {
+			return false;
+		}
+		KuzovC14 = ApplyKuzov (kuzov);
+		PlayerPrefs.SetInt ("KuzovC14", KuzovC14);
+		return true;
+	}
+
+	// For a UI button: swaps to the other of the two bodies.
+	public void NextKuzov ()
+	{
 		if (KuzovC14 == 0) {
-			Kuzov1.gameObject.SetActive (true);
-		}
-		if (KuzovC14 == 1) {
-			Kuzov2.gameObject.SetActive (true);
-		}
-
+			SetKuzov (1);
+		} else {
+			SetKuzov (0);
+		}
+	}
+
+	// Shows exactly one body and returns the index that is now shown.
+	int ApplyKuzov (int kuzov)
+	{
+		if (kuzov != 1) {
+			kuzov = 0;
+		}
+		Kuzov1.gameObject.SetActive (kuzov == 0);
+		Kuzov2.gameObject.SetActive (kuzov == 1);
+		return kuzov;
 	}
 
 
@@ -123,6 +173,9 @@
 		//свет
 		if (carController.canControl) {
 			ponishB.gameObject.SetActive (true);
+			if (KuzovButton != null) {
+				KuzovButton.gameObject.SetActive (inRemont);
+			}
 			if (GameObject.Find("Weather").GetComponent<Weather>().state == 2) {
 
 				DvorOn.gameObject.SetActive (true);
@@ -160,6 +213,9 @@
 
 		} else {
 			// ponishB is not switched off when control is lost.
+			if (KuzovButton != null) {
+				KuzovButton.gameObject.SetActive (false);
+			}
 			DvorOn.gameObject.SetActive (false);
 			DvorOff.gameObject.SetActive (true);
 
